The loading spinner on the embedded portal page does not track the portal at all. It spins for a fixed six seconds and then disappears. On a fast connection it covers a page that is already usable. On a slow one it vanishes while the screen is still blank. When the portal cannot be reached, the user gets a blank page and no explanation. The spinner should stay up until the portal's own page has actually loaded, and for links followed inside the portal as well. It should never spin forever, and a failed load should tell the user what happened.

Today the constructor picks one of three portals and calls `fakeLoading()` just before the matching GoTo method. `fakeLoading` sets `loading.IsRunning` and `loading.IsVisible`, awaits `Task.Delay(6000)`, and then hides the indicator. Nothing in that path looks at the web view. The delay is a guess that stands in for "the portal has answered". The file's own comment admits the indicator goes away "whether or not the web page has finished loading".

Two other things are half-connected. `IsLoading` exists for bindings, and `carregandoIniciado` would set it to true, but the constructor never calls it. So `IsLoading` is false from the start and stays false. When a GoTo method fails and lands in a catch block, `carregandoCompleto` clears `IsLoading` but leaves the `loading` indicator alone. The spinner then keeps turning for the rest of the six seconds over a page that will never load.

The web view already reports what is going on through its `Navigating` and `Navigated` events. A portal load happens in two steps. First the generated HTML is shown: a page with no web address whose body onload submits the hidden form. Then the browser POSTs to the form's action, which is an http or https address, and the portal's answer arrives. The spinner should end when that second step finishes, not when the generated page appears. If I hid it on the first `Navigated`, it would flicker off before the POST even left.

So the rule is simple. A successful `Navigated` only ends the load when its `Url` is an absolute http or https address. I check this with `Uri.TryCreate` and compare the scheme to `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps`. The inline page is probably reported as about:blank or a data-style address, depending on the platform. Either way it fails that test and is ignored.

I considered matching the URL against each portal's form action instead, since the action strings are right there. That is brittle. The portals almost certainly redirect after the login POST, and each portal would need its own matching code. Testing the scheme is the same for all four GoTo methods and needs nothing new from them.

A failed navigation ends the load no matter what address it reports. For `WebNavigationResult.Failure` and `WebNavigationResult.Timeout`, the page then shows a `DisplayAlert` saying the page could not be loaded. It uses the current `Titulo` as the heading, with a neutral fallback when the title is null. `Cancel` just hides the spinner without an alert, because a cancelled navigation is not an error the user needs to hear about.

`Navigating` gets the mirror rule. When the view heads for a web address and nothing is loading, the loading state starts again. That covers links the user follows inside the portal, which today show no feedback at all. The form submission itself also raises `Navigating` toward the action URL. By then `IsLoading` is already true from the constructor, so the running load is not restarted.

Event-driven loading has one risk: if `Navigated` never arrives for the posted page, the spinner would spin forever. So I keep a time limit, but as a ceiling rather than the normal path. The old fixed six seconds becomes a maximum wait, set to 30000 ms in a private constant. Each start increments a counter. The timeout only hides the indicator if its own number is still the current one and `IsLoading` is still true. Otherwise an old timer could hide the spinner of a newer load. For example, a portal page could finish at two seconds, the user could tap a link at ten, and the first timer would fire in the middle of the second load.

The indicator control and the `IsLoading` flag now move together. `carregandoIniciado` sets `loading.IsRunning`, `loading.IsVisible` and `IsLoading`, and starts the time limit. `carregandoCompleto` clears all three. The catch blocks in the GoTo methods already call `carregandoCompleto`, so a failure while building the form now hides the spinner at once instead of leaving it up. The constructor calls `carregandoIniciado` before each GoTo. The order matters: if the GoTo throws, its catch block runs after the start and really ends it.

`fakeLoading` is public, and something outside the file may call it, so I keep it with its `void` signature. It now just starts a load through `carregandoIniciado`, and its comment says the event handlers and the time limit end it. The events are wired right after `InitializeComponent`, before any source is assigned. That way the first navigation of the generated page cannot be missed.

Here is how the common cases compare. Say the Portal de Negociação answers its POST in about two seconds. Today the spinner stays for the full 6000 ms, covering a ready page for about four seconds, and `IsLoading` reads false the whole time. After the change, `IsLoading` is true from the constructor, the generated page's `Navigated` is skipped, and the portal's http `Navigated` with `Success` hides the spinner at about two seconds. Now say the portal takes twelve seconds. Today the spinner vanishes at six seconds and the user stares at a blank view for six more. Afterwards it stays until about twelve seconds. Finally, for the virtual-service address when it is unreachable: today there are six seconds of spinner and then a blank page. Afterwards the failed `Navigated` hides the spinner as soon as the platform gives up and shows the alert.

Some cases stay as they are. When `url` matches none of the three constants, nothing is loaded and no load is started, just as before. The spinner stays hidden and the title stays null. The `IsLoading = false;` line before the branches is kept, and `BindingContext = this` is still set last. When the Usuario table is empty, the GoTo method still throws on `user.Matricula` and catches it. The only difference is that the spinner now stops immediately instead of running for six seconds. Because `RaisePropertyChanged` fires on every set, the extra `IsLoading` sets are harmless. Bindings attached after the constructor read whatever the current value is.

Threading should be fine. Xamarin.Forms raises `Navigating` and `Navigated` on the UI thread, the constructor runs there, and the `Task.Delay` continuation in the timeout resumes on the captured UI context. So the counter and the control properties are only touched from that thread. Both the timeout method and the `Navigated` handler are async void, which matches the existing `fakeLoading`. An exception in them would surface the same way it would today.

The comments that the new behaviour makes false need mending: the header's description of fakeLoading, the constructor remark about the spinner, the catch-block remark that only `IsLoading` is cleared, and the `carregandoCompleto` summary. A test should pin down the following:
- A successful `Navigated` with an about:blank URL leaves `IsLoading` true.
- A successful `Navigated` with an https URL sets it false and hides the indicator.
- A `Failure` result hides the indicator whatever the URL.
- `Navigating` to an http URL while idle starts loading again.
- A timeout left over from an earlier load does not hide a later one.

@@ -3,9 +3,10 @@
  * passed to the constructor. The constructor reads the first stored Usuario from the local SQLite
  * database, compares the argument against three Constants values, and calls the matching GoTo
  * method. That method builds a small HTML page whose hidden form posts the user's Matricula and
- * submits itself on load, so the web view lands on the target site. fakeLoading runs in parallel
- * to show a spinner, and IsLoading, Titulo and PropertyChanged supply values to bindings once
- * BindingContext is set.
+ * submits itself on load, so the web view lands on the target site. The spinner and IsLoading
+ * follow the web view's own navigation events: they stay up until a web address has finished
+ * loading, a navigation fails, or a maximum wait runs out. Titulo and PropertyChanged supply values
+ * to bindings once BindingContext is set.
  */
 using SelbeMex.Models;
 using SelbeMex.Services;
@@ -30,6 +31,16 @@
         private String title;
         private bool isLoading = false;
         /// <summary>
+        /// Longest time, in milliseconds, the activity indicator stays up when the web view never
+        /// reports that the page finished loading.
+        /// </summary>
+        private const int TEMPO_MAXIMO_CARREGAMENTO = 30000;
+        /// <summary>
+        /// Incremented every time a load starts, so the time limit of an earlier load does not hide
+        /// the indicator of a later one.
+        /// </summary>
+        private int carregamentoAtual = 0;
+        /// <summary>
         /// Opened when the page object is created, before the constructor body runs, so the Usuario
         /// query below can use it.
         /// </summary>
@@ -37,6 +48,9 @@
         public BlankPage(String url)
         {
             InitializeComponent();
+
+            ssoView.Navigating += SsoView_Navigating;
+            ssoView.Navigated += SsoView_Navigated;
 
             // Yields null when the Usuario table is empty; the GoTo methods then throw on
             // user.Matricula and handle it in their own catch blocks.
@@ -46,15 +60,15 @@
             // constants, no source is loaded and the title stays null.
             if (url.Equals(Constants.SSO_PORTAL_NEGOCIACAO))
             {
-                // Not awaited: fakeLoading returns at its first await, so the form is built and
-                // loaded while the spinner is still showing.
-                fakeLoading();
+                // Started before the GoTo call, so a failure caught there ends this load; otherwise
+                // the portal's Navigated event or the time limit ends it.
+                carregandoIniciado();
                 GoToPortalNegociacao(user);
                 title = "PORTAL DE NEGOCIAÇÃO";
             }
             else if (url.Equals(Constants.SSO_PLATAFORMA_PAGAMENTOS))
             {
-                fakeLoading();
+                carregandoIniciado();
                 GoToPagamentosAvencer(user);
                 title = "PAGAMENTOS EM CRÉDITO";
 
@@ -62,7 +76,7 @@
 
             else if (url.Equals(Constants.SSO_AGENDAMENTO_ATENDIMENTO))
             {
-                fakeLoading();
+                carregandoIniciado();
                 GoToAtendimentoAgendado(user);
                 title = "ATENDIMENTO VIRTUAL";
 
@@ -113,8 +127,8 @@
             catch (NullReferenceException e)
             {
                 // A null user, or any other failure while building or assigning the source, ends
-                // here: IsLoading is cleared and the message goes to the console, so the page
-                // stays open with no portal content.
+                // here: the indicator is hidden, IsLoading is cleared and the message goes to the
+                // console, so the page stays open with no portal content.
                 carregandoCompleto();
                 System.Console.WriteLine(e.Message);
             }
@@ -266,33 +280,92 @@
 
 
         /// <summary>
-        /// Shows the activity indicator for a fixed 6000 ms and then hides it, whether or not the
-        /// web page has finished loading. Because it is async void, callers cannot await it, and
-        /// the hide steps run on the captured UI context after the delay.
-        /// </summary>
-        public async void fakeLoading()
-        {
+        /// Kept for existing callers: starts a load exactly like carregandoIniciado. The load ends
+        /// when the web view reports it finished, fails, or the time limit runs out.
+        /// </summary>
+        public void fakeLoading()
+        {
+            carregandoIniciado();
+        }
+        /// <summary>
+        /// Shows the activity indicator and sets IsLoading to true through the property, so bound
+        /// views are notified, then starts the time limit for this load.
+        /// </summary>
+        public void carregandoIniciado()
+        {
+            int carregamento = ++carregamentoAtual;
             loading.IsRunning = true;
             loading.IsVisible = true;
-            await Task.Delay(6000);
+            IsLoading = true;
+            AguardarLimite(carregamento);
+        }
+
+        /// <summary>
+        /// Ends the given load after TEMPO_MAXIMO_CARREGAMENTO ms if it is still the current one
+        /// and still running. Runs on the captured UI context after the delay.
+        /// </summary>
+        private async void AguardarLimite(int carregamento)
+        {
+            await Task.Delay(TEMPO_MAXIMO_CARREGAMENTO);
+            if (carregamento == carregamentoAtual && IsLoading)
+            {
+                carregandoCompleto();
+            }
+        }
+
+        /// <summary>
+        /// Hides the activity indicator and clears IsLoading. Called from every catch block in the
+        /// GoTo methods, so a failed load never leaves the indicator up or IsLoading set.
+        /// </summary>
+        public void carregandoCompleto()
+        {
             loading.IsVisible = false;
             loading.IsRunning = false;
-        }
-        /// <summary>
-        /// Sets IsLoading to true through the property, so bound views are notified.
-        /// </summary>
-        public void carregandoIniciado()
-        {
-            IsLoading = true;
-        }
-
-        /// <summary>
-        /// Called from every catch block in the GoTo methods, so a failed load never leaves
-        /// IsLoading set.
-        /// </summary>
-        public void carregandoCompleto()
-        {
             IsLoading = false;
+        }
+
+        /// <summary>
+        /// Starts a load when the web view heads for a web address while idle, which covers links
+        /// followed inside the portal. The form submission arrives while the first load is running.
+        /// </summary>
+        private void SsoView_Navigating(object sender, WebNavigatingEventArgs e)
+        {
+            if (EhEnderecoWeb(e.Url) && !IsLoading)
+            {
+                carregandoIniciado();
+            }
+        }
+
+        /// <summary>
+        /// Ends the load when a web address finished loading or any navigation failed. The generated
+        /// form page is not a web address, so its successful load is ignored.
+        /// </summary>
+        private async void SsoView_Navigated(object sender, WebNavigatedEventArgs e)
+        {
+            if (e.Result == WebNavigationResult.Success && !EhEnderecoWeb(e.Url))
+            {
+                return;
+            }
+
+            carregandoCompleto();
+
+            if (e.Result == WebNavigationResult.Failure || e.Result == WebNavigationResult.Timeout)
+            {
+                await DisplayAlert(Titulo ?? "Atenção", "Não foi possível carregar a página. Verifique sua conexão e tente novamente.", "OK");
+            }
+        }
+
+        /// <summary>
+        /// True only for absolute http or https addresses.
+        /// </summary>
+        private static bool EhEnderecoWeb(string endereco)
+        {
+            Uri uri;
+            if (String.IsNullOrEmpty(endereco) || !Uri.TryCreate(endereco, UriKind.Absolute, out uri))
+            {
+                return false;
+            }
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
         }
 
 
